XsdCoercion states the same conversion rules several times over. Which raw values count as an xsd:dateTime, and how their text is parsed, is written once for the lenient path and again for the throwing one. Unix seconds and milliseconds carry twin bodies in both directions, and the scalar conversions repeat work the platform's Convert already does. Each copy can drift from its twin. State every rule once, keeping all public members, results, exception types and messages as they are. The remark that "1,5" throws for doubles is wrong; make it say what happens.

The date-time rules exist twice. TicksFrom maps a long, a DateTime, a DateTimeOffset or a string to ticks and answers null for the rest. ToUtcTicks has the same four arms in the same order, and the only real difference is that it throws where the other gives null. Whoever teaches one of them a new input type has to remember the other, and nothing in the code would complain if they forgot.

The parsing underneath is doubled too. TryParseDateTime and ParseDateTime both call DateTime.TryParse with the invariant culture and the same two style flags, AdjustToUniversal and AssumeUniversal. The comment on the second even says that it follows the same rules as the first. Those flags decide whether a string without an offset is read as UTC, so a change to only one copy would make the lenient and strict paths disagree about the same text.

I let ToUtcTicks ask TicksFrom and turn a null into the exception. The opposite direction, with TicksFrom catching a FormatException from ToUtcTicks, would also leave one rule, but it would make an ordinary "not a date" answer cost an exception. Null to throw is the cheap and natural direction, and the null-coalescing operator with a throw expression says it directly.

The one thing that needs care there is the message, because there are two. An unparsable string says that the value is not a valid xsd:dateTime, while an unsupported type names that type. By the time TicksFrom has returned null, the reason is lost, but it can be recovered: a string can only have failed by not parsing, and anything else can only have failed by its type. So a check for string picks the text.

Two inputs show this. With the string "soon", the present code reaches ParseDateTime and throws a FormatException reading "Value 'soon' is not a valid xsd:dateTime."; afterwards TicksFrom yields null, the string branch is chosen and the text is the same. With the int 5, the present code falls to the last arm and reports "Cannot coerce value of type Int32 to xsd:dateTime."; afterwards the int gives null in TicksFrom and the other branch produces the same sentence.

Once only TicksFrom needs the parse, the bool-plus-out shape of TryParseDateTime stops earning its keep. It has to carry a warning that the out value is meaningless on failure, and its caller immediately folds the pair into a nullable long. Returning a nullable long from the parser removes both the warning and the folding, and a zero can no longer be mistaken for a parsed result.

The unix helpers are the second cluster. UnixSecondsFrom and UnixMillisFrom differ only in the divisor, and FromUnixSeconds and FromUnixMillis only in the multiplier. I give each direction one private body that takes the ticks per unit, and the four public methods become one-line calls. The comment about truncation toward zero moves to the shared division, where it covers both units instead of sitting on the seconds version alone.

For a value 15,000,000 ticks before the epoch, UnixSecondsFrom gives -1 today, as its comment says, and UnixMillisFrom gives -1500. The shared body does the same subtraction and the same integer division, so both answers hold. A null or unusable input still gives null, because subtraction and division on a nullable long carry the null through, which makes the explicit null test unnecessary.

In the other direction, the string "86400" passed to FromUnixSeconds is the epoch plus 864,000,000,000 ticks, one day later, both now and afterwards. The multiplication stays a plain long multiplication with the same operands, so an absurdly large count misbehaves exactly as it does today. I do not add range checks, since that would alter results under the cover of a cleanup.

ToTicks is a smaller case of the same thing. Its switch over Kind has four arms, but three of them return the ticks untouched: the Utc arm, the fallback, and the Unspecified arm, which relabels the value with SpecifyKind and then reads the ticks that relabelling never alters. Only Local shifts anything. A single conditional on Local says this plainly, and a short comment keeps the decision that Unspecified is read as UTC, which the old arm expressed only indirectly.

The scalar conversions repeat the platform. Each has an arm that returns a value already of the target type, an arm that parses a string (except ToString, which needs none), and a fallback to Convert with the invariant culture. Convert already does the first two itself: it returns a boxed double as that double, and it sends a string to the matching Parse method with the culture it is given. For Int32, the string "2.5" therefore still throws a FormatException, while the double 2.5 still rounds to 2. I keep the small named helpers instead of calling Convert at their point of use, because their comments record behaviour worth knowing. ToString also keeps its fallback to an empty string, since an object's own ToString may return null.

While checking that equivalence I find that the comment on ToDouble is mistaken. It says that "1,5" throws, but double.Parse with only a culture allows group separators, the invariant culture uses the comma for them, and group sizes are not enforced. The result is 15, both through double.Parse and through Convert. Rejecting such text may well be wiser, but that would change what is accepted, so I correct only the comment.

Callers limit how far I can reshape the surface. The query engine's expression compiler binds FromUnixMillis and ToDateTime by name with a single object argument, and a query handler calls FromColumn. All public names, parameters and return types therefore stay, and the new shared bodies are private with names of their own, so a lookup by name cannot become ambiguous.

Tests should pin the points where the merged paths could slip: both FormatException messages from the strict path, null from TicksFrom for the same two inputs, and equal ticks from both paths for a string with an offset and one without. Beyond that, I would cover the pre-epoch truncation in seconds and milliseconds, all three DateTime kinds through ToTicks, and, for each scalar type, one value already of that type, one good string and one bad one. "1,5" giving 15 deserves a case too, so that the corrected comment has something behind it.

@@ -129,25 +129,23 @@
             long ticks => ticks,
             System.DateTime dt => ToTicks(dt),
             System.DateTimeOffset dto => dto.UtcTicks,
-            string s => TryParseDateTime(s, out var t) ? t : null,
+            string s => ParseDateTimeOrNull(s),
             _ => null,
         };
     }
 
     /// <summary>xsd:dateTime value → unix seconds (truncated).</summary>
-    public static long? UnixSecondsFrom(object? raw)
-    {
-        var ticks = TicksFrom(raw);
-        // Integer division truncates toward zero, so -15,000,000 ticks before the epoch (-1.5 s)
-        // gives -1, not -2.
-        return ticks == null ? null : (ticks.Value - UnixEpochTicks) / TicksPerSecond;
-    }
+    public static long? UnixSecondsFrom(object? raw) => UnixUnitsFrom(raw, TicksPerSecond);
 
     /// <summary>xsd:dateTime value → unix milliseconds (truncated).</summary>
-    public static long? UnixMillisFrom(object? raw)
-    {
-        var ticks = TicksFrom(raw);
-        return ticks == null ? null : (ticks.Value - UnixEpochTicks) / TicksPerMillisecond;
+    public static long? UnixMillisFrom(object? raw) => UnixUnitsFrom(raw, TicksPerMillisecond);
+
+    /// <summary>xsd:dateTime value → whole units of the given tick length since the unix epoch.</summary>
+    private static long? UnixUnitsFrom(object? raw, long ticksPerUnit)
+    {
+        // Integer division truncates toward zero, so 15,000,000 ticks before the epoch (-1.5 s)
+        // gives -1 second, not -2. Null ticks stay null through the arithmetic.
+        return (TicksFrom(raw) - UnixEpochTicks) / ticksPerUnit;
     }
 
     /// <summary>
@@ -168,39 +166,29 @@
     /// <summary>
     /// Unix seconds raw (long, int or string) to System.DateTime in UTC.
     /// </summary>
-    public static System.DateTime? FromUnixSeconds(object? raw)
-    {
-        if (raw == null) return null;
-        // Example: 86400 gives the epoch plus 864,000,000,000 ticks, exactly one day later.
-        if (TryAsInt64(raw, out var seconds))
-            return new System.DateTime(UnixEpochTicks + seconds * TicksPerSecond, System.DateTimeKind.Utc);
-        return null;
-    }
+    public static System.DateTime? FromUnixSeconds(object? raw) => FromUnixUnits(raw, TicksPerSecond);
 
     /// <summary>Unix milliseconds raw (long, int or string) to System.DateTime in UTC.</summary>
-    public static System.DateTime? FromUnixMillis(object? raw)
-    {
-        if (raw == null) return null;
-        if (TryAsInt64(raw, out var millis))
-            return new System.DateTime(UnixEpochTicks + millis * TicksPerMillisecond, System.DateTimeKind.Utc);
-        return null;
+    public static System.DateTime? FromUnixMillis(object? raw) => FromUnixUnits(raw, TicksPerMillisecond);
+
+    /// <summary>Count of units of the given tick length since the unix epoch to System.DateTime in UTC.</summary>
+    private static System.DateTime? FromUnixUnits(object? raw, long ticksPerUnit)
+    {
+        if (raw == null || !TryAsInt64(raw, out var units)) return null;
+        // Example: 86400 seconds gives the epoch plus 864,000,000,000 ticks, exactly one day later.
+        return new System.DateTime(UnixEpochTicks + units * ticksPerUnit, System.DateTimeKind.Utc);
     }
 
     // --- Core conversions ---
 
-    private static bool TryParseDateTime(string s, out long ticks)
+    private static long? ParseDateTimeOrNull(string s)
     {
         // AssumeUniversal reads a string without an offset as UTC; AdjustToUniversal shifts one
         // with an offset, so "+02:00" yields ticks two hours earlier.
-        if (System.DateTime.TryParse(s, CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var dt))
-        {
-            ticks = dt.Ticks;
-            return true;
-        }
-        // The out value is meaningless on failure; callers must check the return value.
-        ticks = 0;
-        return false;
+        return System.DateTime.TryParse(s, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var dt)
+            ? dt.Ticks
+            : null;
     }
 
     /// <summary>Best-effort conversion of a raw CLI value (long/int/string) to a long.</summary>
@@ -218,90 +206,45 @@
     }
 
     /// <summary>Converts a DateTime (any kind) to canonical UTC ticks for column storage.</summary>
-    public static long ToTicks(System.DateTime dt) => dt.Kind switch
-    {
-        System.DateTimeKind.Utc => dt.Ticks,
-        System.DateTimeKind.Local => dt.ToUniversalTime().Ticks,
-        System.DateTimeKind.Unspecified => System.DateTime.SpecifyKind(dt, System.DateTimeKind.Utc).Ticks,
-        _ => dt.Ticks,
-    };
-
-    /// <summary>
+    public static long ToTicks(System.DateTime dt) =>
+        // Unspecified is read as UTC, so only Local needs a shift.
+        dt.Kind == System.DateTimeKind.Local ? dt.ToUniversalTime().Ticks : dt.Ticks;
+
+    /// <summary>
+    /// Same rules as TicksFrom, but a value it cannot convert throws instead of giving null.
     /// An int is rejected here and throws FormatException, although FromTicks accepts one.
     /// </summary>
-    private static long ToUtcTicks(object raw) => raw switch
-    {
-        long l => l,
-        System.DateTime dt => ToTicks(dt),
-        System.DateTimeOffset dto => dto.UtcTicks,
-        string s => ParseDateTime(s),
-        _ => throw new System.FormatException($"Cannot coerce value of type {raw.GetType().Name} to xsd:dateTime.")
-    };
-
-    /// <summary>
-    /// Same parse rules as TryParseDateTime, but failure throws instead of returning false.
-    /// </summary>
-    private static long ParseDateTime(string s)
-    {
-        if (!System.DateTime.TryParse(s, CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var dt))
-            throw new System.FormatException($"Value '{s}' is not a valid xsd:dateTime.");
-        return dt.Ticks;
-    }
+    private static long ToUtcTicks(object raw) =>
+        TicksFrom(raw) ?? throw new System.FormatException(raw is string s
+            ? $"Value '{s}' is not a valid xsd:dateTime."
+            : $"Cannot coerce value of type {raw.GetType().Name} to xsd:dateTime.");
 
     /// <summary>
     /// Invariant formatting keeps 1.5 as "1.5" whatever the thread culture is.
     /// </summary>
-    private static string ToString(object raw) => raw switch
-    {
-        string s => s,
-        _ => Convert.ToString(raw, CultureInfo.InvariantCulture) ?? string.Empty
-    };
-
-    /// <summary>
-    /// Strings parse with the invariant culture, so "1,5" throws FormatException.
-    /// </summary>
-    private static double ToDouble(object raw) => raw switch
-    {
-        double d => d,
-        string s => double.Parse(s, CultureInfo.InvariantCulture),
-        _ => Convert.ToDouble(raw, CultureInfo.InvariantCulture)
-    };
-
-    private static float ToSingle(object raw) => raw switch
-    {
-        float f => f,
-        string s => float.Parse(s, CultureInfo.InvariantCulture),
-        _ => Convert.ToSingle(raw, CultureInfo.InvariantCulture)
-    };
+    private static string ToString(object raw) =>
+        Convert.ToString(raw, CultureInfo.InvariantCulture) ?? string.Empty;
+
+    /// <summary>
+    /// Convert parses strings with the given culture. The invariant comma is a group separator,
+    /// so "1,5" gives 15.
+    /// </summary>
+    private static double ToDouble(object raw) => Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+
+    private static float ToSingle(object raw) => Convert.ToSingle(raw, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Convert rounds non-integers to even: 2.5 becomes 2 and 3.5 becomes 4. The string "2.5"
     /// throws.
     /// </summary>
-    private static int ToInt32(object raw) => raw switch
-    {
-        int i => i,
-        string s => int.Parse(s, CultureInfo.InvariantCulture),
-        _ => Convert.ToInt32(raw, CultureInfo.InvariantCulture)
-    };
-
-    private static long ToInt64(object raw) => raw switch
-    {
-        long l => l,
-        string s => long.Parse(s, CultureInfo.InvariantCulture),
-        _ => Convert.ToInt64(raw, CultureInfo.InvariantCulture)
-    };
-
-    /// <summary>
-    /// bool.Parse rejects "1"/"0", while a non-string number converts as nonzero = true.
-    /// </summary>
-    private static bool ToBoolean(object raw) => raw switch
-    {
-        bool b => b,
-        string s => bool.Parse(s),
-        _ => Convert.ToBoolean(raw, CultureInfo.InvariantCulture)
-    };
+    private static int ToInt32(object raw) => Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+
+    private static long ToInt64(object raw) => Convert.ToInt64(raw, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Convert hands a string to bool.Parse, which rejects "1"/"0"; a number gives nonzero = true.
+    /// </summary>
+    private static bool ToBoolean(object raw) => Convert.ToBoolean(raw, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Equals 621,355,968,000,000,000 ticks. It depends on no other field, so its declaration order
